Thunderstorms spawned together in one area can land on the same cell, because their cells are drawn from the free pool without being taken out. Designers want a per-area option that gives each storm of one spawn call its own cell. The current behaviour should remain the default.

SpawnThunderstormsRandomly draws a random index into _emptyCoords once for each storm and passes that cell to AddCharacter. Nothing leaves the pool, so two storms from the same call can pick the same index. With three free cells and a count of 5, at least one cell always ends up holding more than one storm. For some areas that piles the weather onto a single tile, when the intent is probably to spread it out.

The obvious fix is to remove each storm's cell from _emptyCoords, the way PlaceNodesRandomly does. I don't want that here. Storms are characters, not nodes. The pool has to stay intact so later placements, such as the boss, can still use those cells. Instead, when the option is on, I copy the pool into a local list and remove each chosen cell from that copy. The area's pool is never changed. The option is a serialized protected bool, _separateStorms, set per area in the inspector like _townCount is for towns. It defaults to false, so existing areas behave exactly as before. The method's signature does not change.

Edge cases: when the option is on and count is larger than the free pool, the copy runs out. I stop spawning at that point rather than index an empty list, which would throw. The storm is created only after that check, so no orphan storm object is left behind. Continuing the earlier example, with the flag on, three free cells and a count of 5 give exactly three storms, one per cell. With the flag off, the same input still gives five storms with shared cells. A flag-off call on an empty pool still throws as it does today. The option covers one call only. Storms from separate calls, or a storm and the boss, can still share a cell, because the boss's cell also stays in the pool. The comment saying storms may share a cell needs rewording to describe both modes.

A test should turn the flag on, call the method with a count at or below the free cell count, and check that every storm's HostNode is distinct. It should also check that _emptyCoords has the same size afterwards, and that a count above the pool size yields only as many storms as there are free cells.

@@ -29,6 +29,10 @@
 
     // Do we need to generate lairs?
     protected bool _hasLairs = true;
+
+    // Should thunderstorms spawned together each get their own cell?
+    [SerializeField]
+    protected bool _separateStorms = false;
 
     public Action MoveCharactersComplete;
     public Action<Node> NodePlaced;
@@ -759,11 +763,21 @@
     }
 
     public void SpawnThunderstormsRandomly(int count) {
+        // Storm cells are never removed from _emptyCoords. By default several storms may share a
+        // cell; with _separateStorms each storm takes its cell out of a private copy of the pool,
+        // so storms of one call never share, and the call stops once the copy is used up.
+        List<Coords> pool = _separateStorms ? new List<Coords>(_emptyCoords) : _emptyCoords;
         for (int i = 0; i < count; ++i) {
+            if (_separateStorms && pool.Count == 0) {
+                // Every free cell already holds a storm from this call
+                break;
+            }
             Character thunderstorm = CharacterFactory.CreateThunderstorm();
-            // Storm cells are not removed from the pool, so several storms may share a cell.
-            int randIndex = UnityEngine.Random.Range(0, _emptyCoords.Count);
-            Coords spawnCoords = _emptyCoords[randIndex];
+            int randIndex = UnityEngine.Random.Range(0, pool.Count);
+            Coords spawnCoords = pool[randIndex];
+            if (_separateStorms) {
+                pool.RemoveAt(randIndex);
+            }
             AddCharacter(thunderstorm, spawnCoords.x, spawnCoords.y);
         }
     }
